A host that embeds the DotScale control has to answer its settings lookups: program-wide, per-user and indexed. Today each host writes three handlers of its own, builds its own lookup keys and remembers to touch the found flag only on a hit. A setting nobody answers quietly falls back to whatever the caller pre-set.

The library should ship a ready-made in-memory settings store. It should:
- Let a host load values and subscribe the store's methods directly as the lookup handlers.
- Treat names without regard to case, as INI and registry settings are.
- Keep the three kinds of setting apart.
- Leave a missing key's arguments untouched.

The settings side of this file is only plumbing. The header says the sink helpers implement the control's outgoing interfaces, and each callback goes to a public delegate field if one has been assigned. The `__ProgramSettings_SinkHelper` summary says subscribers never have to implement the COM interface themselves. That saves them the interface, but not the work behind it. Whoever subscribes to the three lookup callbacks still has to supply the data and the matching logic.

Each Get callback carries an application name, a section and a key, and the indexed one also carries an entry name and an `lSubEntry` number. The results come back through `ref string bstrValue` and `ref bool pfFound`. Every host that embeds the control ends up writing the same thing: a dictionary or three, some way to combine the name parts into one key, and care to write the two ref arguments only when it actually knows the answer.

That last point matters more than it looks. The event provider creates a separate sink helper for each handler added. So the control probably calls every advised sink in turn for each callback, and sinks without a handler for that callback simply do nothing. If a handler reports "not found" by writing `pfFound = false` and clearing the string, it can wipe out an answer an earlier sink already gave. A handler must therefore change nothing on a miss. That is easy to get wrong when it is written ad hoc each time.

I want a public class, `ProgramSettingsStore`, that holds the values in memory and offers `GetSetting`, `GetUserSetting` and `GetIndexedSetting`. Their parameter lists are exactly those the sink helper forwards to its delegates. The event provider takes handlers of the `__ProgramSettings_Get...EventHandler` types, so a host can write `+= store.GetSetting` by method group conversion. It needs no lambda and no wrapper. Hosts fill the store with `SetSetting`, `SetUserSetting` and `SetIndexedSetting`, can drop single entries with matching `Remove...` methods, and can empty the store with `Clear`.

I considered putting default behaviour straight into the sink helper instead. For example, it could answer from a built-in table when `m_GetSettingDelegate` is null. That fails for the same reason as above. Every advised sink receives every callback, so a sink that exists for `SaveSetting` would start answering `GetSetting` too, and possibly overwrite a real handler's answer. The sink helper's "no handler, no change" behaviour is correct and stays exactly as it is. The store has to be an ordinary subscriber.

I also leave the three Save callbacks out of the store. They pass an int by reference in the position where the Get callbacks pass the value string, and the sink helper comments already point this out. The value the control wants persisted never reaches managed code. A store cannot record what it is never given. Offering Save handlers that pretend to write would be misleading, so the store answers only the lookups.

The three kinds of setting live in three separate dictionaries. I will not make a user lookup fall back to the program-wide value. The control asks for each kind explicitly, and a silent fallback would be a policy decision the host should make.

Name matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`. That is how INI files and the registry treat section and key names, which is what a control with `strAppName`/`strSection`/`strKey` parameters mimics. Ordinal comparison avoids culture surprises.

The composite key joins the parts with a NUL character. A visible separator like a dot would let section "a" with key "b.c" collide with section "a.b" with key "c". `string.Join` turns a null element into an empty string. A null BSTR arriving from COM therefore matches a setting stored under an empty name instead of throwing, which seems the most forgiving reading.

The `lSubEntry` number is formatted with `CultureInfo.InvariantCulture`, so the key for a negative index does not depend on the thread's culture. That needs `System.Globalization`, and the dictionaries need `System.Collections.Generic`. Both imports become part of the change. A null value passed to a Set method is stored as an empty string, so a found setting never hands a null back through `bstrValue`.

Here is a concrete case. The host calls `SetSetting("DotScale", "Calibration", "Offset", "0.25")`. The control then raises GetSetting with "DOTSCALE", "calibration", "offset", with `bstrValue` pre-set to "" and `pfFound` to false.

With no handler, as today, the sink helper returns at once, and the control sees "" and false. With the store subscribed, the key matches regardless of case, and the control sees "0.25" and true. A lookup for key "Gain", which was never stored, leaves "" and false exactly as they came, the same as today.

An indexed example: `SetIndexedSetting("DotScale", "Dots", "Dot", 3, "X", "12.5")` answers a GetIndexedSetting for entry "Dot", sub-entry 3, key "X". The same call with sub-entry 4 finds nothing and changes nothing.

Apart from the two imports and the new class, the header comment gains a sentence about the store. The settings sink helper's summary also mentions that the store's lookup methods can serve as its handlers. The existing sentence that nothing in these classes assigns the delegate fields or the cookie stays true, because the store never touches a sink helper.

The COM-facing types stay untouched: the coclass, its DispIds, the hidden interface's member order and both sink helpers' behaviour. Every existing caller compiles and behaves as before.

Tests should pin down several things:
- A hit sets both ref arguments.
- A miss leaves them unchanged, including a pre-set `pfFound` of true.
- Lookups ignore case.
- Program-wide and user values with identical names stay separate.
- Sub-entries 3 and 4 do not collide.
- Keys whose parts could be joined ambiguously with a dot do not collide.
- A null stored value comes back as an empty string.
- `Remove...` reports whether something was there, and `Clear` empties all three kinds.

@@ -4,9 +4,12 @@
  * fixed dispatch ID, and the runtime forwards every call to the COM object. The two sink helpers
  * implement the control's outgoing interfaces: the COM object calls them, and each callback is
  * passed to a public delegate field if one has been assigned. Nothing in these classes assigns
- * those fields or the cookie.
+ * those fields or the cookie. ProgramSettingsStore keeps settings in memory and answers the three
+ * settings lookup callbacks for hosts that subscribe its methods as handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Receives settings callbacks from COM and hands each one to its matching delegate, so
-    /// subscribers never have to implement the COM interface themselves.
+    /// subscribers never have to implement the COM interface themselves. The lookup methods of a
+    /// ProgramSettingsStore can serve as the three Get delegates.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __ProgramSettings_SinkHelper : object, __ProgramSettings
@@ -119,6 +123,122 @@
     }
 
     /// <summary>
+    /// Ready-made answers for the three settings lookups. GetSetting, GetUserSetting and
+    /// GetIndexedSetting have the same parameters as the matching callbacks, so each can be
+    /// subscribed as a handler. Program-wide, per-user and indexed values are kept apart, and
+    /// application, section, entry and key names compare without regard to case. The Save
+    /// callbacks carry no value to store, so the store does not handle them.
+    /// </summary>
+    public sealed class ProgramSettingsStore
+    {
+        private readonly Dictionary<string, string> m_Settings;
+
+        private readonly Dictionary<string, string> m_UserSettings;
+
+        private readonly Dictionary<string, string> m_IndexedSettings;
+
+        public ProgramSettingsStore()
+        {
+            this.m_Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.m_UserSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.m_IndexedSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores or replaces a program-wide value; a null value is stored as an empty string.
+        /// </summary>
+        public void SetSetting(string strAppName, string strSection, string strKey, string strValue)
+        {
+            this.m_Settings[MakeKey(strAppName, strSection, strKey)] = strValue ?? string.Empty;
+        }
+
+        public void SetUserSetting(string strAppName, string strSection, string strKey, string strValue)
+        {
+            this.m_UserSettings[MakeKey(strAppName, strSection, strKey)] = strValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores or replaces one item of an indexed group; each lSubEntry is a separate item.
+        /// </summary>
+        public void SetIndexedSetting(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey, string strValue)
+        {
+            this.m_IndexedSettings[MakeIndexedKey(strAppName, strSection, strEntry, lSubEntry, strKey)] = strValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Each Remove method returns true if a value was stored under the given names.
+        /// </summary>
+        public bool RemoveSetting(string strAppName, string strSection, string strKey)
+        {
+            return this.m_Settings.Remove(MakeKey(strAppName, strSection, strKey));
+        }
+
+        public bool RemoveUserSetting(string strAppName, string strSection, string strKey)
+        {
+            return this.m_UserSettings.Remove(MakeKey(strAppName, strSection, strKey));
+        }
+
+        public bool RemoveIndexedSetting(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey)
+        {
+            return this.m_IndexedSettings.Remove(MakeIndexedKey(strAppName, strSection, strEntry, lSubEntry, strKey));
+        }
+
+        /// <summary>
+        /// Forgets every stored value of all three kinds.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_Settings.Clear();
+            this.m_UserSettings.Clear();
+            this.m_IndexedSettings.Clear();
+        }
+
+        /// <summary>
+        /// A stored key sets bstrValue and sets pfFound to true. A missing key leaves both
+        /// arguments as they came, so the caller's defaults, or an answer another handler already
+        /// gave for the same callback, survive.
+        /// </summary>
+        public void GetSetting(string strAppName, string strSection, string strKey, ref string bstrValue, ref bool pfFound)
+        {
+            Lookup(this.m_Settings, MakeKey(strAppName, strSection, strKey), ref bstrValue, ref pfFound);
+        }
+
+        public void GetUserSetting(string strAppName, string strSection, string strKey, ref string bstrValue, ref bool pfFound)
+        {
+            Lookup(this.m_UserSettings, MakeKey(strAppName, strSection, strKey), ref bstrValue, ref pfFound);
+        }
+
+        public void GetIndexedSetting(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey, ref string bstrValue, ref bool pfFound)
+        {
+            Lookup(this.m_IndexedSettings, MakeIndexedKey(strAppName, strSection, strEntry, lSubEntry, strKey), ref bstrValue, ref pfFound);
+        }
+
+        private static void Lookup(Dictionary<string, string> settings, string key, ref string bstrValue, ref bool pfFound)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                bstrValue = value;
+                pfFound = true;
+            }
+        }
+
+        private static string MakeIndexedKey(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey)
+        {
+            return MakeKey(strAppName, strSection, strEntry, lSubEntry.ToString(CultureInfo.InvariantCulture), strKey);
+        }
+
+        /// <summary>
+        /// Joins the name parts with a NUL separator so that section "a" with key "b.c" and
+        /// section "a.b" with key "c" never share a key; a null part counts as empty.
+        /// </summary>
+        private static string MakeKey(params string[] parts)
+        {
+            return string.Join("\0", parts);
+        }
+    }
+
+    /// <summary>
     /// Sink for the control's single event; the COM object calls ProbeOccured and this forwards it
     /// to the one delegate field.
     /// </summary>
